The standard commercial survey toast leaves no trace in telemetry. The pNPS survey reports each toast that goes out and what the user then does with it. For the standard survey we cannot tell how many toasts were delivered, whether feedback came from the first or second one, or whether people click the toast body instead of the button. Please have the standard survey report the same facts, distinguishable from the pNPS events. A body click should only be reported and must not affect how often the toast appears. The pNPS events must stay exactly as they are.

The two surveys do nearly the same job, but only one of them can be measured. When the pNPS toast is accepted by the toast service, a ComplexEvent goes out with the tag DO-Toast-pNPSCommercialSurvey-Sent and a NotificationTrigger value. When the user acts on it, a second event goes out with that trigger plus an Action. The standard toast does neither: SendCommercialSurveyToast simply returns whether Add gave 0U, and the standard user-action handler only sets a counter.

The gap on the action side has two parts. A press on the feedback button sets CommercialSurveyToastPopUpCount to ToastPopUpBound, and that is all that remains of it. Setting the count to the bound also wipes out which toast the user answered, so the number cannot be recovered afterwards. A click on the toast body is lost altogether, because the handler ignores any action that does not parse as a CommercialSurveyToastAction name, and the body click arrives as a fixed ID instead.

I keep the vocabulary of the existing events. The standard survey gets DO-Toast-CommercialSurvey for user actions and DO-Toast-CommercialSurvey-Sent for delivered toasts, with the same NotificationTrigger and Action keys. Reusing the pNPS tags with an extra key to tell the surveys apart would be less code, but it would mix standard responses into whatever already counts pNPS events. Separate tags leave those figures alone. Whether the receiving side needs the new tags registered beforehand still has to be checked.

The obvious shortcut is to copy the two pNPS telemetry blocks into the standard methods. That would make four copies of the same construction, each with its own try and catch, and the payloads could drift apart. I prefer one private method, SendSurveyTelemetry, that takes the tag, the trigger and an optional action, and to have both surveys use it. The action defaults to null and the Action pair is added only when it is not null, because a sent event carries the trigger alone.

That null test has to be a null test and not a check for an empty string. The pNPS handler passes its actionType on as a string, and if that is ever empty, today's code still adds an Action pair with the empty value. Testing with string.IsNullOrEmpty would silently drop the pair and change an existing event. With the comparison against null, the pNPS payloads keep their tags, keys, values and order.

For user actions, the trigger must be read before anything else happens. If I read the count after the feedback branch has run, every response would report the bound, whichever toast was answered. So noticeTimes is captured before the body check and before the parse, and both reports use that captured value.

The body click needs care in its placement. Enum.TryParse sets its out argument to the enum's default value when it fails, and that default could be the feedback member itself. If I let the body ID fall through the failed parse and then tested toastAction, a body click might be mistaken for feedback and end the survey. I therefore recognise the body ID first, report it and return, so toastAction never plays a part in that path. The comparison is the invariant-culture one with CompareOptions.IgnoreCase, so the letter case of the ID does not matter.

Take a user who clicks the toast body while the count is 1. Under the present lines the ID fails to parse, the handler returns, and nothing is recorded. Under the new lines one event tagged DO-Toast-CommercialSurvey goes out with NotificationTrigger "1" and Action "Body", and the count is still 1. If the same user presses the feedback button instead, today the count goes to ToastPopUpBound and nothing is sent. Afterwards the count ends at the same bound, and an event goes out with trigger "1" and Action "ShareFeedback". An action that is neither the body ID nor a name that parses is ignored as before, and a parsed value other than the feedback one sends nothing.

On the sending side, the count is raised only after the toast method has returned, so the report uses the count plus one. For a first toast with the count at 0, Add returning 0U now leads to a sent event with trigger "1"; today the method returns true and reports nothing. If Add returns anything else, or the router or toast service is null, the comparison is false, no event goes out and the method still returns false. The return value is therefore the same in every case.

Reporting must never disturb the survey itself. The shared method catches any exception while building or sending the event and logs "Send telemetry failed.", as the pNPS blocks do now. A broken telemetry service then cannot turn a delivered standard toast into an exception before its count is raised. In the feedback branch I also set the count before sending, so the stop takes effect first. One small shift concerns the pNPS sent event: its count is now read just before the guarded call and not inside the try. That is a read of the persisted setting which the surrounding flow depends on anyway, so I accept it.

The caller passes the same ActionInfo to HandleUserAction and then to HandlePNPSUserAction, so it matters that a single click is not reported by both. The standard body check sits after the early return at the top of the handler, which should already have turned away actions belonging to another toast. Signatures stay as they are, so nothing changes for the caller.

Tests should pin the payloads. For the standard survey I would check a successful send, a refused send with no event, a feedback press that reports the count from before it jumps to the bound, and a body click that reports "Body" and leaves the count alone. An unknown action should produce no event. For pNPS, the sent event should hold only NotificationTrigger, and the action event should hold NotificationTrigger followed by Action, even when the action is an empty string. A telemetry service that throws should leave the result of a standard send true.

@@ -119,6 +119,18 @@
                 return;
             }
 
+            // The count is captured before it may be set to the bound below, so telemetry reports
+            // the value as it was when the user clicked.
+            string noticeTimes = PersistentSettings.CommercialSurveyToastPopUpCount.ToString();
+
+            // A click on the toast body arrives as a fixed ID, not as an enum name. It is only
+            // reported and leaves the count as it is.
+            if (String.Compare(actionInfo.Action, _ClickToastId, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+            {
+                SendSurveyTelemetry("DO-Toast-CommercialSurvey", noticeTimes, "Body");
+                return;
+            }
+
             // The action string is parsed back into the enum name that SendCommercialSurveyToast
             // put on the button. Any unparsable action is ignored.
             if (!Enum.TryParse(actionInfo.Action, out CommercialSurveyToastAction toastAction))
@@ -131,6 +143,7 @@
                 // Setting the count to the bound, not incrementing it, makes every later guard on
                 // this count return early.
                 PersistentSettings.CommercialSurveyToastPopUpCount = ToastPopUpBound;
+                SendSurveyTelemetry("DO-Toast-CommercialSurvey", noticeTimes, "ShareFeedback");
             }
         }
 
@@ -147,7 +160,15 @@
 
             // The result is true only when both the router and the toast service exist and Add
             // returns 0. A null from either makes the comparison false.
-            return _CommandRouter?.Get<IToast>()?.Add(templateData.ToToast()) == 0U;
+            bool bOK = _CommandRouter?.Get<IToast>()?.Add(templateData.ToToast()) == 0U;
+            if (bOK)
+            {
+                // The caller raises the count only after this returns, so +1 reports this toast's
+                // ordinal.
+                string noticeTimes = (PersistentSettings.CommercialSurveyToastPopUpCount + 1).ToString();
+                SendSurveyTelemetry("DO-Toast-CommercialSurvey-Sent", noticeTimes);
+            }
+            return bOK;
         }
 
         /// <summary>
@@ -266,80 +287,75 @@
                 actionType = "Body";
             }
 
-            // A telemetry failure is logged and swallowed, so a handled action never throws from
+            SendSurveyTelemetry("DO-Toast-pNPSCommercialSurvey", noticeTimes, actionType);
+        }
+
+        private static bool SendPNPSCommercialSurveyToast()
+        {
+            _Logger.Info("Send PNPS commercial survey toast");
+
+            var templateData = new OneButtonToastTemplate(_PNPSCommercialSurveyToastFriendlyName, nameof(ILorveVan), string.Empty, "Toast_PNPSCommercialSurvey_Title", CommercialSurveyToastAction.PNPSCommercialSurveyGiveFeedback.ToString(), "Toast_CommercialSurvey_GiveFeedback");
+            templateData.WordingTokenDictionary.Add(@"{%value%}", GetSystemModel());
+
+            // This uses the same success test as the standard toast; telemetry is sent only after
+            // a successful Add.
+            bool bOK = _CommandRouter?.Get<IToast>()?.Add(templateData.ToToast()) == 0U;
+            if (bOK)
+            {
+                // The caller raises the count only after this returns, so +1 reports this
+                // toast's ordinal. For the first toast, "1" is sent.
+                string noticeTimes = (PersistentSettings.PNPSCommercialSurveyToastPopUpCount + 1).ToString();
+                SendSurveyTelemetry("DO-Toast-pNPSCommercialSurvey-Sent", noticeTimes);
+            }
+            return bOK;
+        }
+
+        private static string GetSystemModel()
+        {
+            var model = "";
+            try
+            {
+                // The query is a WMI lookup; if several objects come back, the last one's Model
+                // wins.
+                using (var searcher = new ManagementObjectSearcher("SELECT Model FROM Win32_ComputerSystem"))
+                {
+                    foreach (var mgmtObj in searcher.Get().OfType<ManagementObject>())
+                    {
+                        model = mgmtObj["Model"].ToString();
+                    }
+                }
+            }
+            catch
+            {
+                _Logger.Error("Unable to get System Model info");
+            }
+            return model;
+        }
+
+        private static void SendSurveyTelemetry(string tag, string noticeTimes, string actionType = null)
+        {
+            // A telemetry failure is logged and swallowed, so the survey flow never throws from
             // here.
             try
             {
                 var telemetryEvent = new ComplexEvent
                 {
-                    Tag = new EventTag {Value = "DO-Toast-pNPSCommercialSurvey"},
+                    Tag = new EventTag { Value = tag },
                     KeyValuePairs =
                         new List<KeyValuePair<string, string>>()
                 };
                 telemetryEvent.KeyValuePairs.Add(new KeyValuePair<string, string>("NotificationTrigger", noticeTimes));
-                telemetryEvent.KeyValuePairs.Add(new KeyValuePair<string, string>("Action", actionType));
+                // Only null leaves the action out; an empty action is still reported.
+                if (actionType != null)
+                {
+                    telemetryEvent.KeyValuePairs.Add(new KeyValuePair<string, string>("Action", actionType));
+                }
                 _CommandRouter?.Get<ITelemetry>()?.Send(telemetryEvent);
             }
             catch (Exception ex)
             {
                 _Logger.Error("Send telemetry failed.", ex);
             }
-        }
-
-        private static bool SendPNPSCommercialSurveyToast()
-        {
-            _Logger.Info("Send PNPS commercial survey toast");
-
-            var templateData = new OneButtonToastTemplate(_PNPSCommercialSurveyToastFriendlyName, nameof(ILorveVan), string.Empty, "Toast_PNPSCommercialSurvey_Title", CommercialSurveyToastAction.PNPSCommercialSurveyGiveFeedback.ToString(), "Toast_CommercialSurvey_GiveFeedback");
-            templateData.WordingTokenDictionary.Add(@"{%value%}", GetSystemModel());
-
-            // This uses the same success test as the standard toast; telemetry is sent only after
-            // a successful Add.
-            bool bOK = _CommandRouter?.Get<IToast>()?.Add(templateData.ToToast()) == 0U;
-            if (bOK)
-            {
-                try
-                {
-                    var telemetryEvent = new ComplexEvent
-                    {
-                        Tag = new EventTag { Value = "DO-Toast-pNPSCommercialSurvey-Sent" },
-                        KeyValuePairs =
-                            new List<KeyValuePair<string, string>>()
-                    };
-                    // The caller raises the count only after this returns, so +1 reports this
-                    // toast's ordinal. For the first toast, "1" is sent.
-                    string noticeTimes = (PersistentSettings.PNPSCommercialSurveyToastPopUpCount + 1).ToString();
-                    telemetryEvent.KeyValuePairs.Add(new KeyValuePair<string, string>("NotificationTrigger", noticeTimes));
-                    _CommandRouter?.Get<ITelemetry>()?.Send(telemetryEvent);
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Error("Send telemetry failed.", ex);
-                }
-            }
-            return bOK;
-        }
-
-        private static string GetSystemModel()
-        {
-            var model = "";
-            try
-            {
-                // The query is a WMI lookup; if several objects come back, the last one's Model
-                // wins.
-                using (var searcher = new ManagementObjectSearcher("SELECT Model FROM Win32_ComputerSystem"))
-                {
-                    foreach (var mgmtObj in searcher.Get().OfType<ManagementObject>())
-                    {
-                        model = mgmtObj["Model"].ToString();
-                    }
-                }
-            }
-            catch
-            {
-                _Logger.Error("Unable to get System Model info");
-            }
-            return model;
         }
 
         private static int GetSystemNotificationstate()
